When a document's ReadType or ReadInterval changes and one of its tags is subscribed again, the tag stays in the list it was stored in under the old settings and is also added to the new one. It is then held twice, at two rates, until something unsubscribes it. Subscribing a tag should leave it held only under its document's current settings, with the old entry properly unsubscribed and its monitoring dropped. Tags whose document settings have not changed must behave as they do today, and unsubscribing a tag must still clear every entry it has.

SubscribeItem picks a list from two properties of the document. With ReadType 0 there is one list per document; with any other value the list is found by ReadInterval, so a document read every 500 keeps its items under itemsByDocAndSlot[name][500]. The choice is made from whatever the document says at the moment of the call.

The duplicate check that follows looks only at the list just chosen. list.Contains(item) answers whether the tag is already there, and nothing asks whether the same document holds the tag somewhere else. As long as the settings never move, that is the same question. Once they do, it is not.

Take a tag Tank.Level in document Line1, with ReadType 1 and ReadInterval 500. The first call stores it under [Line1][500]. The interval then becomes 1000 and the tag is subscribed again. Today the 1000 list does not contain it, so the item is subscribed if the document has an action and then added, while the 500 entry is untouched. Whatever walks these lists to read them probably now serves the tag from both, so the old rate carries on beside the new one. With the new lines the 500 list is recognised as another list of Line1 that holds Tank.Level, the entry is released from it, and the tag ends up only under 1000.

Changing back is just as awkward today. If the interval returns to 500, the old entry is still in the 500 list, Contains finds it, and the method returns true at once, leaving the 1000 entry where it is. Under the new behaviour the 1000 entry is the only one, it is released, and the tag is subscribed afresh under 500. A move from ReadType 1 to ReadType 0 follows the same pattern, except that the two lists live in different stores, so the search for other lists has to cover both.

UnsubscribeTag already knows how to undo an entry: it unsubscribes the item, calls UnsubscribeChild, takes it out of the list and tells the channel's wrapper to forget the tag. The reloading code does call UnsubscribeTag before SubscribeItem in one place, but it also has a SubscribeItem call that acts on the result, and the engine thread and the write code have their own. Whether each of those paths clears the tag beforehand still has to be checked. I would rather make SubscribeItem keep the rule itself than rely on every caller to remember it.

The simplest version would be to call UnsubscribeTag at the top of SubscribeItem. I don't want that. It walks every list of every document, which is a lot of work for each tag at start-up, and it would tear down and rebuild a perfectly good subscription whenever an unchanged tag is offered twice. Today that second offer is a cheap true, and it should stay one.

So the search is limited to the tag's own document and to its lists other than the current one. A document whose settings have never changed has no such lists, and the added cost is one dictionary lookup in each store and a small empty list. Only when one of those other lists really holds the tag does anything get released.

There is a trap in the case where the tag sits in both the old list and the current one. Releasing the old entry makes the wrapper drop its monitoring for the tag, and that call takes the tag, not the entry. If I cleared only the old list, Contains would then find the current entry and return true, leaving a tag that looks subscribed but may no longer be monitored. For that reason a move also releases the tag from the current list. Contains then has nothing to match, and the normal path subscribes and stores it once.

The per-list part of UnsubscribeTag moves into a method that both callers share, so the order of the release steps stays in one place. The document is passed in because SubscribeItem already has it, while UnsubscribeTag still looks it up by the upper-cased name. If that lookup fails, the entries stay and do not count as removed, as now. The one difference is that the lookup happens once per list instead of once per entry, which gives the same answer unless the set of documents changes in the middle of the loop.

Matching is by Tag.FullName, which is what UnsubscribeTag uses. I deliberately don't use OPCUAItem equality for finding old entries, since that may also depend on the item address, and an entry left behind under old settings should go whatever address it was stored with. A tag whose address alone changes inside the same list is a separate matter that rests on that equality, and I leave it as it is.

Locking needs some care. The slot dictionary is created and looked up under a lock on itself, so collecting the other lists takes the same lock, but only long enough to copy the references. The release runs outside it, because it calls into the client wrapper and I don't want the slot store blocked meanwhile. The search uses List.Find, which goes by index; enumerating would throw if another thread added to the list midway, and SubscribeItem should not gain a failure that Contains does not have.

The release sits before the check that sets Quality to 8 on a disconnected client. That is the same sequence as calling UnsubscribeTag and then SubscribeItem, so whatever the release does to the tag, the quality written for a disconnected channel is still written afterwards. The slot that has been emptied stays in the dictionary, just as it does after UnsubscribeTag. Removing the key could upset code that is walking the dictionary, and an empty list costs next to nothing.

A caller still gets true for a tag that is taken. What it can notice is that a tag whose document settings have changed is unsubscribed and subscribed again during the call. If that new subscription throws, the tag is in none of the document's lists, which matches how a failed first subscription ends, whereas today the old entry would survive. I think that is acceptable, because the old entry reflects settings that no longer apply.

Tests should pin down the move from 500 to 1000, the return to 500, and the change between ReadType 0 and 1 in both directions, each ending with exactly one entry in the right list. One more should plant the tag in both the old and the current list and check that it is subscribed again after the release. Subscribing an unchanged tag twice must still subscribe it once, and UnsubscribeTag must still clear repeated entries and return false when the document is gone.

@@ -2,7 +2,9 @@
  * Registers runtime tags against OPC UA documents, removes them again, and feeds per-channel
  * status tags. SubscribeItem resolves the tag's document through FindDocument and stores an
  * OPCUAItem either in one list per document or in a list per document and ReadInterval,
- * subscribing it when the document has an action. UnsubscribeTag walks both stores and undoes that
+ * subscribing it when the document has an action. When ReadType or ReadInterval has changed since
+ * the tag was stored, SubscribeItem first releases it from the document's other lists, so that it
+ * is held under the current settings only. UnsubscribeTag walks both stores and undoes that
  * work. RegisterStatusTags creates the DriverStatus, keyed by channel name, that
  * UpdateDocumentStatus and UpdateDriverStatus later look up under a lock; a channel with no
  * registered DriverStatus receives no updates.
@@ -50,7 +52,8 @@
 
             // ReadType 0 keeps one list per document; any other value groups items by
             // ReadInterval, so a document read every 500 stores its items under
-            // itemsByDocAndSlot[name][500].
+            // itemsByDocAndSlot[name][500]. Both settings can change while the tag is stored, so
+            // the list chosen here is not always the one that holds it already.
             if (driver.ReadType == 0)
             {
                 if (!itemsByDocName.ContainsKey(local_addet))
@@ -96,6 +99,20 @@
                 }
             }
 
+            // The other lists are those this document filled under earlier ReadType or
+            // ReadInterval settings. If the tag is still in one of them it is released from the
+            // current list too: releasing drops the monitoring of the tag, so it has to be
+            // subscribed afresh below.
+            List<List<OPCUAItem>> otherLists = GetOtherItemLists(local_addet, list);
+
+            if (otherLists.Exists(l => FindStoredItem(l, i) != null))
+            {
+                foreach (List<OPCUAItem> other in otherLists)
+                    ReleaseStoredTag(i, other, driver);
+
+                ReleaseStoredTag(i, list, driver);
+            }
+
             string channel_name = driver.GetChannelName(false);
 
             // When the channel already has a client that is not connected, the tag's quality is
@@ -109,7 +126,8 @@
             var item = new OPCUAItem(i, o.Item);
 
             // List.Contains uses OPCUAItem equality; an existing match returns true without
-            // subscribing a second time.
+            // subscribing a second time. A tag released above is no longer in the list and goes on
+            // to be subscribed.
             if (list.Contains(item))
                 return true;
 
@@ -136,36 +154,72 @@
                 string group_name = kp.Key.ToUpper();
                 List<OPCUAItem> list = kp.Value;
 
-                var itemToRemove = list.FirstOrDefault(item => item.Tag.FullName == i.FullName);
-
-                // Loops because the same tag can appear several times in a list, removing one
-                // entry per pass; if the document is no longer in documents the loop stops and the
-                // entries stay.
-                while (itemToRemove != null)
-                {
-                    if (!documents.TryGetValue(group_name, out OPCUADocument doc))
-                        break;
-
-                    // The item is unsubscribed and its child released before removal, then its
-                    // monitoring is dropped from the channel's wrapper when one exists.
-                    itemToRemove.Subscribe(this, doc, false);
-                    itemToRemove.UnsubscribeChild();
-
-                    list.Remove(itemToRemove);
-
-                    string channel_name = doc.GetChannelName(false);
-
-                    if (clientWrappers.TryGetValue(channel_name, out SVClientUaWrapper wrapper))
-                        wrapper.RemoveTagMonitored(itemToRemove.Tag);
-
+                // If the document is no longer in documents the entries stay.
+                if (documents.TryGetValue(group_name, out OPCUADocument doc) && ReleaseStoredTag(i, list, doc))
                     removed = true;
-
-                    itemToRemove = list.FirstOrDefault(item => item.Tag.FullName == i.FullName);
-                }
             }
 
             // True when at least one entry was removed from either store.
             return removed;
+        }
+
+        //
+        // STORED ITEMS
+        //
+        private OPCUAItem FindStoredItem(List<OPCUAItem> list, ITag i)
+        {
+            // List.Find goes by index, so unlike an enumeration it does not throw when another
+            // thread adds to the list meanwhile.
+            return list.Find(item => item.Tag.FullName == i.FullName);
+        }
+        private List<List<OPCUAItem>> GetOtherItemLists(string name, List<OPCUAItem> current)
+        {
+            // Every list the document has in either store, except the current one.
+            var lists = new List<List<OPCUAItem>>();
+
+            if (itemsByDocName.TryGetValue(name, out List<OPCUAItem> byName))
+                lists.Add(byName);
+
+            // Only the references are copied under the lock; the caller works on them outside it.
+            lock (itemsByDocAndSlot)
+            {
+                if (itemsByDocAndSlot.TryGetValue(name, out Dictionary<int, List<OPCUAItem>> slots))
+                    lists.AddRange(slots.Values);
+            }
+
+            lists.Remove(current);
+
+            return lists;
+        }
+        private bool ReleaseStoredTag(ITag i, List<OPCUAItem> list, OPCUADocument doc)
+        {
+            bool released = false;
+
+            var itemToRemove = FindStoredItem(list, i);
+
+            // Loops because the same tag can appear several times in a list, removing one entry
+            // per pass.
+            while (itemToRemove != null)
+            {
+                // The item is unsubscribed and its child released before removal, then its
+                // monitoring is dropped from the channel's wrapper when one exists.
+                itemToRemove.Subscribe(this, doc, false);
+                itemToRemove.UnsubscribeChild();
+
+                list.Remove(itemToRemove);
+
+                string channel_name = doc.GetChannelName(false);
+
+                if (clientWrappers.TryGetValue(channel_name, out SVClientUaWrapper wrapper))
+                    wrapper.RemoveTagMonitored(itemToRemove.Tag);
+
+                released = true;
+
+                itemToRemove = FindStoredItem(list, i);
+            }
+
+            // True when the list held the tag at least once.
+            return released;
         }
 
         //
